When a directory entry is made for a service site, its address and main phone come from that site alone. Many practices probably record these only once, in the practice settings, so a site without them produces an entry with a blank address or no phone number, and somebody has to type the practice's details in again. A caller should be able to ask that a missing site address or main phone number be taken from the practice. The address should be taken over whole, never mixed from both. Callers that do not ask must get exactly what they get today.

For a service site, the method takes `site.Address` and `site.Phone1` and uses them as they stand. The address is copied if it is not null, and the phone only if it has a number. Nothing looks further when the site has neither, so the entry simply comes out without them. The practice settings hold a main address and a main phone that would often be the right answer for such a site, but they play no part in this branch.

I don't want to make the fallback automatic. A blank address on a site may be deliberate, and an entry that silently carries the practice's address could mislead whoever reads the directory. So it becomes a choice of the caller: a trailing `fillFromPractice` parameter that defaults to false. The integration partner control passes four arguments with a site uid, and the practice-level creator passes four with `Guid.Empty`; both still compile and get the same entry. Because the signature grows, assemblies that call this method have to be rebuilt along with it, which I take to be normal for this program.

The other way would be to let the calling screen patch the entry afterwards. That would put the knowledge of which practice field stands in for which site field into the UI, and each caller would have to work out for itself what counts as missing. The creator already chooses where address and phone come from, so the fallback belongs between that choice and the copying. Swapping the two local variables there leaves the copying itself as it is.

What counts as missing needs care. A null test is not enough, since an address object can exist with nothing useful in it. I treat an address as present when it has a first street line or a city. A state or zip alone does not count, because a state may well be prefilled and cannot locate anybody. For the phone the existing test, not null and a non-empty number, is already the right one, so I give it a name and use it both for the fallback and for the copy.

The address moves as a unit. Filling field by field could join the site's city to the practice's street and produce a place that does not exist. The practice address also replaces the site's only if it passes the same test; otherwise a site holding just a state would lose even that to an empty practice address. The phone needs no such check, because a practice phone without a number is rejected by the copy condition anyway. The phone type travels with the number, since both are read from the same object.

Take a site with no street and no city, state "OH" and an empty phone number, in a practice at "12 Main St", "Dayton", with number "555-0100". Today the entry gets the state "OH" and no number, and it still does when the option is left out. With the option on, it gets "12 Main St", "Dayton", the practice's own state and zip, and "555-0100" with the practice's phone type. If the site has its own street but no number, it keeps its whole address and takes only the phone. The organization name remains the site's in both cases.

Tests should pin down those two cases, the default call giving the old result, and a site complete in both parts, for which the practice settings are not even looked up. Two more are worth having: no practice settings at all, where the site's values stand, and a practice with a blank address, where a site's lone state survives. With `Guid.Empty` the option has no effect, as the fallback sits in the site branch only; the summary says that it concerns a site, so nobody should expect more of it.

@@ -13,9 +13,10 @@
 
         /// <summary>
         /// A new (unsaved) entry for the service site, or for the practice when serviceSiteUid is Guid.Empty: name, address
-        /// and main phone from the site (the practice settings), with the direct address given.
+        /// and main phone from the site (the practice settings), with the direct address given. With fillFromPractice, a site
+        /// that has no address or no main phone number gets that of the practice instead.
         /// </summary>
-        public OrganizationDirectory CreateOrganizationDirectory(ObjectContext objectContext, Guid integrationPartnerUid, Guid serviceSiteUid, string directAddress)
+        public OrganizationDirectory CreateOrganizationDirectory(ObjectContext objectContext, Guid integrationPartnerUid, Guid serviceSiteUid, string directAddress, bool fillFromPractice = false)
         {
             OrganizationDirectory entry = new OrganizationDirectoryFactory(objectContext).CreateObject(Guid.NewGuid());
             entry.IntegrationPartnerUid = integrationPartnerUid;
@@ -42,6 +43,8 @@
                 entry.OrganizationName = site.Name;
                 address = site.Address;
                 phone = site.Phone1;
+                if (fillFromPractice)
+                    FillFromPractice(objectContext, ref address, ref phone);
             }
 
             if (address != null)
@@ -52,12 +55,40 @@
                 entry.Address.State = address.State;
                 entry.Address.Zip = address.Zip;
             }
-            if (phone != null && !string.IsNullOrEmpty(phone.PhoneNumber))
+            if (HasNumber(phone))
             {
                 entry.Phone1.PhoneNumber = phone.PhoneNumber;
                 entry.Phone1.PhoneTypeUid = phone.PhoneTypeUid;
             }
             return entry;
         }
+
+        /// <summary>Puts the practice's address and main phone in place of those that are missing; an address is taken whole.</summary>
+        private static void FillFromPractice(ObjectContext objectContext, ref Address address, ref Phone phone)
+        {
+            bool addressMissing = !HasAddress(address);
+            bool phoneMissing = !HasNumber(phone);
+            if (!addressMissing && !phoneMissing)
+                return;
+
+            PracticeSettings practice = new PracticeSettingsFactory(objectContext).FindAllObjects().FirstOrDefault();
+            if (practice == null)
+                return;
+            if (addressMissing && HasAddress(practice.MainAddress))
+                address = practice.MainAddress;
+            if (phoneMissing)
+                phone = practice.MainPhone;
+        }
+
+        /// <summary>Whether there is a street line or a city; a state or zip alone is no address.</summary>
+        private static bool HasAddress(Address address)
+        {
+            return address != null && (!string.IsNullOrEmpty(address.Address1) || !string.IsNullOrEmpty(address.City));
+        }
+
+        private static bool HasNumber(Phone phone)
+        {
+            return phone != null && !string.IsNullOrEmpty(phone.PhoneNumber);
+        }
     }
 }
